The debug log labels lines with the calling method's class and name, but that label depends on depth numbers passed through several methods, and the numbers differ by entry point. Adding or removing one step inside the logging code would silently label lines with the wrong method. The code that builds a labelled line is also written out twice, as is the code that saves an entry.

Please simplify this so that internal steps can be rearranged without affecting labels and each kind of text is built in one place. Existing callers, labels, log text, entry order and the stored format must stay exactly as they are.

The labels in this log come from the stack, and today the position of the right frame is a number that travels with the call. The public `LogException` overloads pass 3, while `Log(string)` and `Assert` pass 2. The private `Log` finally uses that number in `new StackTrace().GetFrame(lookback)`. So the number is chosen in one method and only has meaning several calls further down, where the trace is captured.

That makes the count a hidden contract between methods. The value 3 is right only because exactly two private methods and one overload sit below the caller. If somebody puts a helper between the private `LogException` and the private `Log`, nothing fails to compile and nothing throws. The line just carries the name of a logging method instead of the code that reported the problem, which is the one thing the label is for.

The same arrangement also explains why the private `LogException` and the private `Log` carry `NoInlining`. They have to keep their own frames because they are part of the count. An attribute on a private method that guards a number written elsewhere is easy to lose in a later cleanup, so I want fewer methods to depend on it.

The cleanest cure is to find the frame at the entry point, where the distance is always the same. A small private `CallerFrame` captures the trace and returns frame 2: frame 0 is `CallerFrame`, frame 1 is the method that called it, and frame 2 is that method's caller. Every entry point calls it directly, so one number serves all of them, and the resulting `StackFrame` is handed down instead of a depth.

I consider two alternatives. Compiler-supplied caller attributes give a member name but no class name, and they would add parameters to methods used across the program. Walking up the trace until a frame lies outside this class looks attractive, but it would change the label whenever the class logs on its own behalf. Both alter what is written, and this work is meant to leave the text alone.

I hand down the frame and not a finished string on purpose. `LogException` uses the label only on its short path; the full path writes the innermost exception unlabelled. Passing the `StackFrame` means its method and declaring type are read only when a labelled line is really written, as now. The cost is that each `LogException` call captures a trace even when no label follows, which seems acceptable for error reporting.

A concrete case: a method `Send` in a class `Uploader` calls `LogException(ex, true)`, where the message is "Send failed" and the inner message is "Connection refused". Today the overload passes 3, and frames 0 to 2 are the private `Log`, the private `LogException` and the overload, so frame 3 is `Send`. With the new lines the overload calls `CallerFrame`, and frame 2 is `Send`. Both give `Uploader.Send: "Send failed --> Connection refused"`.

`Assert` needs a closer look because it is `async void`. Its body runs inside a state machine, so the frame above the body is probably the runtime code that starts it and not the method that asserted. Today `Log(message, 2)` skips the private `Log` and the body; `CallerFrame()` skips itself and the body. The selected frame is therefore the same. That label is probably less useful than it could be, but improving it would change the log text, so I leave it alone. The frame is still taken before the await.

Next is the line itself. The `Class.Method: "content"` text is assembled once inside the loop of `Log(Exception, string)` and once in the private `Log`, and each place also turns blank content into an empty string. I turn the private `Log` into `WriteLabelled`, which takes a frame and the content, and let the loop call it for every frame. The loop still captures its own trace, so its first frame remains `Log(Exception, string)` itself and the order is unchanged.

Blank content behaves the same on both routes. If `Log(ex, null)` is called, the present code replaces null with an empty string before the loop, and every frame line ends in `""`. Afterwards `WriteLabelled` does that replacement for each line, with the same result. The exception's own text is written first in both cases and does not involve the content at all.

The private `LogException` also builds the visits entry inline, after it has written the exception. I move that into `WriteVisits`, so `LogException` only decides which entries an exception gets. The heading, the JSON of each visit and the blank lines around it stay as they are, and the whole text is still built before one `WriteToLog` call. The null check stays with the caller, so an exception logged without visits still gets no such entry.

`WriteToLog` has two `Persist` calls that differ only in whether the old log goes in front. I build the stamped entry once, prefix the stored log and a newline when there is one, and persist once under `AppLog`. With an empty log and the content "a" at 01/02/2024 10:00:00, both versions store `01/02/2024 10:00:00: a`. With "X" already stored, both store "X", a newline, and that same line. The log is still read before the time is taken.

No signature that the rest of the program uses changes. View models call `LogException` with an exception alone or with the current visit, and other code passes a flag or calls `Log` with plain text; all of these bind to the same overloads as before. The comments that explain the depth numbers do become false, so the header and the summaries must describe the frame being taken at the entry point, and `NoInlining` remains only where `CallerFrame` is involved.

A test should pin the labels first: call each `LogException` overload with the simple flag, and `Log(string)`, from a named method marked against inlining, and check that the last line of `GetLog` names that method. It should also check the arrow between outer and inner message, the frame lines of `Log(Exception, string)` with blank content, an exception with two visits giving one exception entry and one visits entry, and the first and second write to an empty log. Timestamps should be matched by shape, since the clock is read directly.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single text log in persistent storage and can e-mail it. Every entry passes through
  * WriteToLog, which reads the whole stored log, appends one timestamped line and saves it all
- * back. Entries are labelled with the calling method's class and name, found by counting stack
- * frames ("lookback"). For that count to stay correct, every method in the chain is marked
- * NoInlining. Assert and EmailLog add a mail composer holding the log.
+ * back. Labelled entries start with the class and name of the calling method. Each entry point
+ * takes that stack frame itself, through CallerFrame, and hands it on. For the frame to be the
+ * right one, CallerFrame and the methods that call it are marked NoInlining. Assert and EmailLog
+ * add a mail composer holding the log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
             if (condition)
                 return;
 
-            Log(message, 2);
+            // The frame is taken before the await, while the call that started this method is
+            // still on the stack.
+            WriteLabelled(CallerFrame(), message);
 
             await EmailLog("GALTEREN Debug Log - Assert Failed", message);
         }
@@ -67,38 +70,41 @@
         }
 
         /// <summary>
-        /// Each public overload passes lookback 3. Frame 0 is the private Log, 1 is the private
-        /// LogException, 2 is this overload and 3 is its caller, whose name labels the line.
+        /// Each overload takes the frame of its own caller, whose name labels the line if the
+        /// short form is written, and leaves the rest to the private LogException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogException(Exception ex, bool simpleLog = false)
         {
-            LogException(ex, null, simpleLog, 3);
+            LogException(ex, null, simpleLog, CallerFrame());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogException(Exception ex, Visit v, bool simpleLog = false)
         {
-            LogException(ex, new Visit[] { v }, simpleLog, 3);
+            LogException(ex, new Visit[] { v }, simpleLog, CallerFrame());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogException(Exception ex, IEnumerable<Visit> v, bool simpleLog = false)
         {
-            LogException(ex, v, simpleLog, 3);
-        }
-
-        /// <summary>
-        /// Uses lookback 2: frame 0 is the private Log, 1 is this method and 2 is the caller.
+            LogException(ex, v, simpleLog, CallerFrame());
+        }
+
+        /// <summary>
+        /// Writes one line labelled with the name of the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(string content)
         {
-            Log(content, 2);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void LogException(Exception ex, IEnumerable<Visit> visits, bool simpleLog, int lookback)
+            WriteLabelled(CallerFrame(), content);
+        }
+
+        /// <summary>
+        /// Decides which entries an exception gets. The caller's frame is already known here, so
+        /// the depth of the calls below this point does not matter.
+        /// </summary>
+        private static void LogException(Exception ex, IEnumerable<Visit> visits, bool simpleLog, StackFrame caller)
         {
             // this is used for exceptions that are thrown for user feedback, but we dont care
             // that the prev visit may be out of order or a duplicate
@@ -114,7 +120,7 @@
             // failures always take it, with no stack trace and no visits.
             if (simpleLog || inner is SocketException)
             {
-                Log(inner != null ? ex.Message + " --> " + inner.Message : ex.Message, lookback);
+                WriteLabelled(caller, inner != null ? ex.Message + " --> " + inner.Message : ex.Message);
                 return;
             }
 
@@ -127,18 +133,25 @@
             WriteToLog((ErrorResponse.ExceptionHasResponseType(ex) ? "ERROR ORIGINALLY FROM SERVER:\n" : "") +
                 mostInner.ToString());
 
-            // Each visit is serialized to JSON, separated by blank lines, and written as one more
-            // log entry.
             if (visits != null)
             {
-                var sb = new StringBuilder();
-                sb.Append("The exception occurred during these visits or while transmitting these visits:");
-                foreach (Visit v in visits)
-                {
-                    sb.Append("\n\n" + JSONUtil.Serialize(v) + "\n\n");
-                }
-                WriteToLog(sb.ToString());
-            }
+                WriteVisits(visits);
+            }
+        }
+
+        /// <summary>
+        /// Serializes each visit to JSON, separated by blank lines, and writes them all as one log
+        /// entry.
+        /// </summary>
+        private static void WriteVisits(IEnumerable<Visit> visits)
+        {
+            var sb = new StringBuilder();
+            sb.Append("The exception occurred during these visits or while transmitting these visits:");
+            foreach (Visit v in visits)
+            {
+                sb.Append("\n\n" + JSONUtil.Serialize(v) + "\n\n");
+            }
+            WriteToLog(sb.ToString());
         }
 
         /// <summary>
@@ -148,36 +161,37 @@
         /// <param name="content">Any additional text, such as error code, etc.</param>
         public static void Log(Exception ex, string content)
         {
-            if (String.IsNullOrWhiteSpace(content))
-            {
-                content = "";
-            }
-
             WriteToLog(ex.ToString());
 
             // After the exception, it writes one line per frame of the current stack, starting
             // with this method at frame 0. Each line carries the same content, so the entry
             // records the whole call path.
-            var stackTrace = new StackTrace();
-
-            StackFrame[] stackFrames = stackTrace.GetFrames(); // get method calls (frames)
-
-            for (int i = 0; i < stackFrames.Length; i++)
-            {
-                var methodInfo = stackTrace.GetFrame(i).GetMethod();
-                var methodName = methodInfo.Name;
-                var className = methodInfo.DeclaringType.Name;
-
-                WriteToLog(className + "." + methodName + ": \"" + content + "\"");
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Log(string content, int lookback)
+            foreach (var frame in new StackTrace().GetFrames())
+            {
+                WriteLabelled(frame, content);
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame that labels an entry. Frame 0 is this method, 1 is the method that calls
+        /// it and 2 is the caller of that method. It must therefore be called directly from the
+        /// entry point whose caller is wanted, and that entry point must be marked NoInlining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StackFrame CallerFrame()
+        {
+            return new StackTrace().GetFrame(2);
+        }
+
+        /// <summary>
+        /// Writes one entry that reads Class.Method: "content", named after the given frame. Blank
+        /// content is written as an empty pair of quotes.
+        /// </summary>
+        private static void WriteLabelled(StackFrame frame, string content)
         {
             if (String.IsNullOrWhiteSpace(content)) { content = ""; }
             
-            var methodInfo = new StackTrace().GetFrame(lookback).GetMethod();
+            var methodInfo = frame.GetMethod();
             var methodName = methodInfo.Name;
             var className = methodInfo.DeclaringType.Name;
 
@@ -192,16 +206,14 @@
         {
             Console.WriteLine(content);
             var logcontents = GetLog();
-            var currenttime = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-
-            if (String.IsNullOrEmpty(logcontents))
-            {
-                FileHelper.Persist(currenttime + ": " + content, "AppLog");
-            }
-            else
-            {
-                FileHelper.Persist(logcontents + "\n" + currenttime + ": " + content, "AppLog");
-            }
+            var entry = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss") + ": " + content;
+
+            if (!String.IsNullOrEmpty(logcontents))
+            {
+                entry = logcontents + "\n" + entry;
+            }
+
+            FileHelper.Persist(entry, "AppLog");
         }
 
         public static string GetLog()
